The AVI writer can only write every frame it holds. To save just the interesting part of a long recording, or a thinned-out version, a caller has to build a new frame list and load it again.

WriteToAviFile should also accept a first frame, a last frame (inclusive) and an optional step, with or without a background worker. A thinned clip should play at real-time speed, and the writer's settings and frames should be as before afterwards. Ranges outside the held frames, and steps below one, should be refused with an exception. Frames already compressed as B264 may only be shortened at the end. Existing calls must behave as they do now.

The one-argument WriteToAviFile does nothing but pass null as the worker to the two-argument overload, and neither of them takes anything that says which frames to write. Underneath, GetImagePtrAt uses imageIdx directly as the position in imagPtrArray and, when a size array exists, in compImagSizeArray. So the number of a frame in the file and its position in the held arrays are the same thing, and a write always starts at the first held frame.

That identity is the cause of the gap. To save frames 2 to 9 of a ten-frame recording, a caller must build a second list and hand it over through PrepareImagPtrArray, which replaces what the writer holds. If the caller wants the full recording afterwards, it has to load everything again. Nothing about the frames themselves requires this, since the addresses are already in the array.

The natural place to separate the two numberings is GetImagePtrAt. I know that the writing loop in the other part of this class obtains each frame through it, and the static GetImagePtr uses it for the filter graph. If the translation from clip frame to held frame happens there, both routes get it without knowing that a clip exists.

The translation is the first held frame plus imageIdx times the step. The important detail is that the same translated position must serve both arrays. If only the address moved and the size still came from imageIdx, a compressed frame would be paired with another frame's byte count. I therefore compute the position once and use it for the address and for the size. The FrameSize branch needs no separate treatment, because it works from the address that has just been stored.

The length of the write is the other half. The field imagesCount is probably what the loop and the source filters use as their bound, so while a clip is written I set it to the clip's length and put the held count back afterwards. It still has to be checked that no route in the other part reads the arrays directly with its own index, because such a route would start at the wrong frame.

I considered copying the chosen addresses into a temporary native array and swapping it in. That would leave GetImagePtrAt alone, but it would need a second array for the sizes, plus care about who frees which pointer when the write fails halfway. Two integers describe the selection completely and own no memory. I also considered public properties for the range, in keeping with the many settings on this class. A range that lingers between writes is easy to forget, though, and the existing two-argument method would not know that it should shorten its count. Arguments on the call itself keep the selection tied to one write.

I make the range inclusive at both ends, because first and last frame are what a person reads off a frame counter. The length is the distance from first to last divided by the step, plus one. With ten held frames, first 2, last 9 and step 2, the distance is 7, integer division gives 3, and the clip has four frames. Index 0 to 3 then map to held frames 2, 4, 6 and 8. Under the present code index 1 reads position 1, and there is no way to ask for position 4 instead.

Thinning raises the question of playback speed. If every second frame is kept and frameRate stays at 25, the scene runs twice as fast. I divide the rate by the step for the duration of the write, so the example plays at 12.5 frames per second. Four frames at that rate last 0.32 seconds, exactly as long as the eight frames from 2 to 9 last at 25. With a step of one the division changes nothing, and a rate that was never set stays 0.

Whatever happens during the write, the count, the rate and the selection must return to their earlier values. A finally block does this for a normal return, for an error code and for an exception. Otherwise a failed clip would leave a writer that silently produces short files. Anyone who reads FrameRate from another thread during a thinned write sees the reduced value, and a rate set during a clip write is lost when the old one is put back. I accept that, because changing settings in the middle of a write is not a sensible use. The restoration also assumes the graph has finished asking for frames when the two-argument method returns, which is probably so but is worth confirming.

The bounds have to be verified before any state changes, because GetImagePtrAt reads raw native memory and has no way to notice a position past the end. The first frame must lie from 0 up to the held count, exclusive, the last frame must be at least the first and below the held count, and the step must be at least one. With ten frames, a last frame of 10 is refused and 9 is accepted. A writer that holds nothing refuses every range, since even frame 0 is not below a count of 0. The step itself may be larger than the range; the clip then holds only its first frame.

Frames compressed before they reach the writer need one more rule. For B264 a frame probably refers to earlier ones, so a clip that starts in the middle or leaves frames out would probably not decode. Such a request is refused with an InvalidOperationException when rtCompressorType is B264 and the clip does not begin at frame 0 with a step of one. Cutting the end off stays allowed, because the frames that remain still have everything before them. The rule looks only at rtCompressorType; when bayerCompressor is B264 the encoding happens during the write, on the frames already chosen, so any range is fine.

Existing callers must not notice anything. Init sets the first frame to 0 and the step to 1, and with those values the translated position equals imageIdx. The step matters most here, because an integer field left at 0 would map every index to the first frame. The call with a null worker still reaches the two-argument overload, since the new ones require at least a first and a last frame. The new overloads sit beside it and return the same int result that it produces.

BackgroundWorker now appears in this part of the class, so System.ComponentModel has to be imported. The header and the remarks on the index also need to say that imageIdx counts the frames of the current write, or a later reader will take it for a position in the arrays.

A test can fill ten small Mono8 frames with a distinct value each, write frames 2 to 9 with a step of 2, and check that the file contains the values 2, 4, 6 and 8 in that order at 12.5 frames per second. Writing everything with the same writer straight afterwards should give all ten frames at 25, which pins the restoration. Further cases should use a size array with unequal sizes, a single-frame clip, a last frame equal to the held count, a step of 0, and a B264 recording cut once at the front and once at the end.

@@ -4,12 +4,15 @@
  * addresses, given either through PrepareImagPtrArray or through SetImagPtrArray, with an optional
  * array of per-image byte sizes. The static GetImagePtr turns a GCHandle back into the writer and
  * reports each frame's address and size through GetImagePtrAt. Every disposal path releases the
- * arrays through FreeImagPtrArray.
+ * arrays through FreeImagPtrArray. A write covers every held frame or only a clip of them, given
+ * by a first frame, a last frame and a step; GetImagePtrAt turns the clip's frame numbers into
+ * positions in the arrays.
  */
 namespace BioGenICam;
 
 using System;
 using System.Collections.Generic; //for List
+using System.ComponentModel; //for BackgroundWorker
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices; //for Marshal
 
@@ -26,7 +29,20 @@
     /// instead.
     /// </summary>
     private nint compImagSizeArray;
+    /// <summary>
+    /// Number of frames a write covers. This is the number of held images, except while a clip is
+    /// being written, when it is the number of frames in the clip.
+    /// </summary>
     private int imagesCount;
+    /// <summary>
+    /// Position in the held arrays of the first frame to write; 0 unless a clip is being written.
+    /// </summary>
+    private int clipFirstImage;
+    /// <summary>
+    /// Distance in the held arrays between two written frames; 1 unless a thinned clip is being
+    /// written.
+    /// </summary>
+    private int clipImageStep;
     private int width;
     private int height;
     private int quality;
@@ -117,6 +133,87 @@
     public int WriteToAviFile(string fileName) => this.WriteToAviFile(fileName, null);
 
     /// <summary>
+    /// Writes a clip of the held frames without a worker. See the overload that takes a worker for
+    /// the meaning of the range.
+    /// </summary>
+    public int WriteToAviFile(string fileName, int firstFrame, int lastFrame, int frameStep = 1)
+        => this.WriteToAviFile(fileName, null, firstFrame, lastFrame, frameStep);
+
+    /// <summary>
+    /// Writes every frameStep-th held frame from firstFrame up to and including lastFrame, both
+    /// counted from 0. The frame rate is divided by frameStep for this write, so a thinned clip
+    /// still plays in real time. The held frames and the settings are the same afterwards.
+    /// </summary>
+    public int WriteToAviFile(
+        string fileName,
+        BackgroundWorker worker,
+        int firstFrame,
+        int lastFrame,
+        int frameStep = 1)
+    {
+        this.CheckClip(firstFrame, lastFrame, frameStep);
+
+        int heldImagesCount = this.imagesCount;
+        float heldFrameRate = this.frameRate;
+        try
+        {
+            this.clipFirstImage = firstFrame;
+            this.clipImageStep = frameStep;
+            // lastFrame itself is only written when a whole number of steps reaches it.
+            this.imagesCount = (lastFrame - firstFrame) / frameStep + 1;
+            this.frameRate = heldFrameRate / frameStep;
+            return this.WriteToAviFile(fileName, worker);
+        }
+        finally
+        {
+            // Back to all held frames, also when the write fails, so the next write is complete.
+            this.clipFirstImage = 0;
+            this.clipImageStep = 1;
+            this.imagesCount = heldImagesCount;
+            this.frameRate = heldFrameRate;
+        }
+    }
+
+    /// <summary>
+    /// Throws when the range does not lie within the held frames, or when the held frames cannot
+    /// be cut that way. GetImagePtrAt reads native memory and does no checking of its own.
+    /// </summary>
+    private void CheckClip(int firstFrame, int lastFrame, int frameStep)
+    {
+        if (firstFrame < 0 || firstFrame >= this.imagesCount)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(firstFrame),
+                firstFrame,
+                "The first frame must be one of the held frames.");
+        }
+
+        if (lastFrame < firstFrame || lastFrame >= this.imagesCount)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(lastFrame),
+                lastFrame,
+                "The last frame must be a held frame that does not precede the first frame.");
+        }
+
+        if (frameStep < 1)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(frameStep),
+                frameStep,
+                "The frame step must be at least 1.");
+        }
+
+        // Frames that arrive as B264 can depend on the ones before them, so only the end of the
+        // sequence may be left out.
+        if (this.rtCompressorType == BayerCompressors.B264 && (firstFrame != 0 || frameStep != 1))
+        {
+            throw new InvalidOperationException(
+                "Frames compressed as B264 can only be written from the first frame on, without skipping any.");
+        }
+    }
+
+    /// <summary>
     /// Only sets the flag that Cancelled reads.
     /// </summary>
     public void CancelWriting() => this.cancelPending = true;
@@ -207,7 +304,10 @@
     private unsafe void Init()
     {
         // Sets defaults: quality 75, no compressor, errors shown, no flip, RGB order. It leaves
-        // width, height and frame rate untouched.
+        // width, height and frame rate untouched. Writes cover every held frame until a clip is
+        // asked for.
+        this.clipFirstImage = 0;
+        this.clipImageStep = 1;
         this.Quality = 75;
         this.rtCompressorType = BayerCompressors.none;
         this.compImagSizeArray = IntPtr.Zero;
@@ -222,7 +322,8 @@
 
     /// <summary>
     /// Static entry point. obj carries the IntPtr of a GCHandle whose target must be an
-    /// AviFileWriter, and that handle must still be allocated when the call runs.
+    /// AviFileWriter, and that handle must still be allocated when the call runs. imageIdx counts
+    /// the frames of the current write, so it starts at 0 for a clip as well.
     /// </summary>
     private static unsafe int GetImagePtr(int imageIdx, byte** imagePtr, long obj)
     {
@@ -231,14 +332,18 @@
     }
 
     /// <summary>
-    /// Gives the image's address and returns its size in bytes.
+    /// Gives the image's address and returns its size in bytes. imageIdx counts the frames of the
+    /// current write, not the positions in the held arrays.
     /// </summary>
     private unsafe int GetImagePtrAt(int imageIdx, byte** imagePtr)
     {
-        *imagePtr = (byte*)((nint*)this.imagPtrArray)[imageIdx];
+        // Address and size must come from the same position, or a compressed frame would get the
+        // byte count of another one.
+        int heldIdx = this.clipFirstImage + imageIdx * this.clipImageStep;
+        *imagePtr = (byte*)((nint*)this.imagPtrArray)[heldIdx];
         // The image address is written first, so FrameSize can read the frame when no size array
         // was supplied.
-        return this.compImagSizeArray != IntPtr.Zero ? ((int*)this.compImagSizeArray)[imageIdx] : this.FrameSize(*imagePtr);
+        return this.compImagSizeArray != IntPtr.Zero ? ((int*)this.compImagSizeArray)[heldIdx] : this.FrameSize(*imagePtr);
     }
 
     /// <summary>
